Running the same increase or decrease shape size action more than once does not repeat the configured percentage. Each further run takes a bigger step than the one before, and repeated shrinking heads towards a factor of zero. Every run should resize by exactly the percentage in the settings, however often the action has already run, so that the result is predictable. The first run must behave as it does today.

The cause is that GetShapeChangeBySize treats _shapeChangeBySize as both its starting point and its result. The field is set to 1 only when the object is created. From then on the method adds IncreaseShapeSize / 100f to it, or subtracts DecreaseShapeSize / 100f, and returns the same field. The first call starts from 1 and is right. Any later call on the same instance starts from whatever the previous one left behind, so the factor drifts by one more step each time.

Take an IncreaseShapeSize of 10 and a shape 200 points high. The first run gives about 1.1 and a height of about 220 points. The second run on the same instance now gives about 1.2, which takes the shape to about 264 points, where a repeated 10 percent should give about 242. Shrinking is worse: with a DecreaseShapeSize of 25 the successive factors are 0.75, 0.5, 0.25 and then 0. With the factor always built from 1, those runs give about 1.1 every time and 0.75 every time. A failed run has the same effect, because the factor is calculated at the top of the try block: if something after it throws, the field has already moved and a retry would use the larger step.

PresentationToolsAdapter constructs a new action with "IncreaseShapeSize" or "DecreaseShapeSize" and holds it in a local variable, so those paths probably run each instance once and get the same factor as today. Still, nothing in the class says that an instance is good for only one run, and the arithmetic should not depend on it.

I could reset the field to 1 at the start of the method, but that keeps a getter with a hidden side effect, and the caller assigns the return value to the field anyway. I prefer a method that only reads its inputs: pick the signed percentage from _increaseShapeSize, then return 1 plus that percentage over 100. The starting value then stands in one place for both directions. Replacing the field with a local variable would also work, but the scaling code probably reads the field in several places, and none of that needs to move once the assignment at the start of each run is sound. The comments on the field and the method both describe the in-place adjustment, so they have to change as well.

A test should run one instance twice with unchanged settings and check that the second factor equals the first, once for increasing and once for decreasing. It should also cover a percentage of 0, which must give 1, and a setting changed between two runs, where the second run should follow the new value alone. I am not adding a limit for a decrease of 100 or more: that still gives zero or a negative factor on the first run, just as it does now, and is a separate question.

@@ -21,7 +21,8 @@
         private SelectionWrapper _selection;
         private bool _increaseShapeSize;
         /// <summary>
-        /// Scale factor where 1 means unchanged size; GetShapeChangeBySize adjusts it in place.
+        /// Scale factor of the current run, where 1 means unchanged size. It is replaced at the
+        /// start of each run and never carried over from an earlier one.
         /// </summary>
         private float _shapeChangeBySize = 1; // In decimal
         #endregion
@@ -52,6 +53,8 @@
                 {
                     try
                     {
+                        // Calculated afresh, so running the same action again applies the same
+                        // percentage instead of a growing one.
                         _shapeChangeBySize = GetShapeChangeBySize();
 
                         using (ShapeRangeWrapper shapeRange = _selection.ShapeRange)
@@ -98,22 +101,18 @@
 
         #region Private Methods
         /// <summary>
-        /// Settings are percentages: starting from 1, an IncreaseShapeSize of 10 gives 1.1 and a
-        /// DecreaseShapeSize of 10 gives 0.9. The result is stored back in the field before it is
-        /// returned.
+        /// Settings are percentages: an IncreaseShapeSize of 10 gives 1.1 and a DecreaseShapeSize
+        /// of 10 gives 0.9. The factor always starts from 1 and no field is changed, so the result
+        /// depends only on the direction and the settings, not on earlier calls.
         /// </summary>
         private float GetShapeChangeBySize()
         {
-            if (_increaseShapeSize)
-            {
-                _shapeChangeBySize += CoreSettings.Instance.IncreaseShapeSize / 100f;
-            }
-            else
-            {
-                _shapeChangeBySize -= CoreSettings.Instance.DecreaseShapeSize / 100f;
-            }
+            // Negative when the shapes are to shrink.
+            float percentageChange = _increaseShapeSize
+                ? CoreSettings.Instance.IncreaseShapeSize
+                : -CoreSettings.Instance.DecreaseShapeSize;
 
-            return _shapeChangeBySize;
+            return 1 + percentageChange / 100f;
         }
         #endregion
     }
